Single-string commands such as "LOADP 9" carry a numeric argument inside their text, but the command type ignores it. Reading Value always gives 0 and setting it does nothing. The looser comparisons are no looser than an exact match, so "LOADP 9" does not match "LOADP 3" even when the caller asks to ignore the value or the channel. Callers who want to check which preset command went out, whatever its number, have to pull the string apart themselves. A trailing number should act as the command's value. The ignore-value comparison should disregard that number, and the ignore-value-and-channel comparison should compare only the command word. Exact matching and the wire format stay as they are.

Today the class keeps the whole command or response in StringValue and treats it as one opaque string. The Value property is a stub: the getter returns 0 and the setter discards its argument. The three comparison methods carry different doc comments, one about a specific index channel and value, one that ignores variance in values, and one that also ignores the index channel. Yet all three bodies are the same test: same type and identical StringValue. A comment inside Matches states this and gives the reason that this type has no index or value.

That reason does not hold for many of the strings this type carries. The presets view builds "LOADP 9" and sends it as a single-string command, so the preset number sits at the end of the text. The interface already has an int Value slot, and IStringValue is implemented next to it, so the type is expected to offer a value. It simply never looks for one. The result is that MatchesIgnoreValue cannot ignore anything. It returns false for "LOADP 9" against "LOADP 3", the very case its name promises to accept.

The feature I want is small and stays local. A trailing integer token, separated from the text before it by a space, counts as the command's value. Value reads it, and setting Value rewrites it. MatchesIgnoreValue compares the text with that trailing number removed. MatchesIgnoreValueAndChannel compares only the first word, the command keyword. Matches stays an exact StringValue comparison, so the existing check that a parsed LOCK command matches new DigitoolSingleStringCommand("LOCK") still passes without change.

I put the parsing in one private static helper, TrySplitValue. It takes the text, which may be null, trims trailing whitespace, and looks for the last space. It tries to parse what follows that space as an int using NumberStyles.Integer and the invariant culture. On success it returns true, hands back the parsed number, and sets the head to the text before the space with trailing whitespace trimmed. On failure it returns false with value 0 and the head set to the trimmed whole text. The Value getter and setter and MatchesIgnoreValue all go through this helper, so the three cannot disagree about where the value starts. A second helper, KeywordOf, trims the text and takes everything before the first space.

I use the invariant culture and NumberStyles.Integer because the hardware protocol is ASCII and should not change with the machine's locale. Integer allows a leading sign, so "LOADP -3" gives -3, but it rejects thousands separators and decimals. That is why the new using for System.Globalization is needed. Nothing else needs a new dependency.

Here is the setter's behaviour in detail. It splits the current text and, if the head is empty, returns without changing anything, because an empty or blank command string has nothing to attach to. Otherwise it writes head, a single space, and the value in invariant form. So "LOADP 9" with Value set to 3 becomes "LOADP 3". "VERSION" with Value set to 2 becomes "VERSION 2", because there was no value to replace and one is appended. I prefer appending to ignoring the assignment. A caller who sets a value expects to read the same value back, and with appending the getter returns exactly what was set.

With the present lines, "LOADP 9" gives Value 0, and MatchesIgnoreValue against "LOADP 3" is false. With the new lines, Value is 9. Both strings split to the head "LOADP", so MatchesIgnoreValue is true, MatchesIgnoreValueAndChannel is true, and Matches is still false. For "LOCK" nothing interesting changes: the last space search finds none, the value is 0, the head is "LOCK", and every comparison between two LOCK commands is true, as before. "SET 1 5" against "SET 2 5" shows the difference between the two loose levels. The heads are "SET 1" and "SET 2", so ignore-value is false, but the keywords are both "SET", so ignore-value-and-channel is true.

I also considered changing asBuffer so that it does not double a trailing '%', which the comment there mentions. That is a separate concern and touches the bytes sent to the hardware, so I leave asBuffer and fromBuffer alone. The string on the wire is only ever what StringValue holds plus one '%'. The value is a view over StringValue, not a separate field, so sizeBytes, ReturnCopy and CopyFrom need no change. A copy carries its value automatically because it copies the string.

There are edge cases to state plainly. A StringValue that still ends in '%', say "LOADP 9%" set by hand, has a last token of "9%", which does not parse. Value is then 0, and the ignore-value comparison uses the whole trimmed string, so it falls back to exact comparison apart from trailing whitespace. Trailing spaces are now ignored by the two loose comparisons: "LOCK " matches "LOCK" there, while Matches still treats them as different. A null StringValue and an empty one are now equal under the loose comparisons, since both become the empty string. Under the old code null was equal only to null. I think that is the reasonable reading of "ignore".

Callers that read Value today always get 0. Any caller that relied on that for a string ending in a number will now see the number. I don't expect anyone to depend on a stub, but it is the one visible behaviour change beyond the comparisons, so the task names it. The hardware manager sends "VERSION", and the presets view sends "LOADP 9" and other strings. Both are unaffected on the send side because asBuffer is untouched.

The comment in Matches is now false and has to change. It will say that Matches compares the whole string while the looser levels drop the trailing number or everything after the keyword. The class summary also gets a sentence saying that a trailing integer is exposed as Value, so the next reader does not assume the property is still a stub.

A test should pin down several things. Value reads 9 from "LOADP 9", 0 from "LOCK", and -3 from "LOADP -3". Setting 3 on "LOADP 9" yields "LOADP 3", and setting 2 on "VERSION" yields "VERSION 2". MatchesIgnoreValue accepts "LOADP 9" against "LOADP 3" and rejects "LOADP 9" against "SAVEP 9". MatchesIgnoreValueAndChannel accepts "SET 1 5" against "SET 2 7". Matches still rejects "LOADP 9" against "LOADP 3" and still accepts "LOCK" against "LOCK". All three reject an argument of another command type. asBuffer for "LOADP 3" is still the ASCII bytes of "LOADP 3%".

@@ -1,11 +1,14 @@
 namespace DigitoolInterface
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
 
   /// <summary>
   /// Holds a whole response as one string, for commands such as LOCK or VERSION.
+  /// A trailing integer argument, as in "LOADP 9", is exposed through Value and is
+  /// what the looser Matches levels ignore.
   /// </summary>
   [Serializable]
   public class DigitoolSingleStringCommand : IStringCommand, IStringValue
@@ -25,10 +28,29 @@
       }
     }
 
+    /// <summary>
+    /// the trailing integer argument of the command, e.g. 9 for "LOADP 9";
+    /// 0 when the string has no such argument. Setting it replaces that
+    /// argument, or appends one when there is none yet
+    /// </summary>
     public int Value
     {
-      get { return 0; }
-      set { }
+      get
+      {
+        string head;
+        int value;
+        TrySplitValue( StringValue, out head, out value );
+        return value;
+      }
+      set
+      {
+        string head;
+        int old;
+        TrySplitValue( StringValue, out head, out old );
+        if ( head.Length == 0 )
+          return;
+        StringValue = head + " " + value.ToString( CultureInfo.InvariantCulture );
+      }
     } 
     #endregion
 
@@ -61,7 +83,8 @@
     /// </summary>
     public bool Matches( IDigitoolCommand arg )
     {
-      // All three match levels compare only StringValue, because this type has no index or value.
+      // Matches compares the whole StringValue. The looser levels below drop the trailing
+      // integer argument, or everything after the command keyword.
       return ( ( arg is DigitoolSingleStringCommand ) &&
               ( ( arg as DigitoolSingleStringCommand ).StringValue == StringValue ) );
     }
@@ -73,8 +96,14 @@
     /// </summary>
     public bool MatchesIgnoreValue( IDigitoolCommand arg )
     {
-      return ( ( arg is DigitoolSingleStringCommand ) &&
-              ( ( arg as DigitoolSingleStringCommand ).StringValue == StringValue ) );
+      var other = arg as DigitoolSingleStringCommand;
+      if ( other == null )
+        return false;
+      string mine, theirs;
+      int ignored;
+      TrySplitValue( StringValue, out mine, out ignored );
+      TrySplitValue( other.StringValue, out theirs, out ignored );
+      return mine == theirs;
     }
 
     /// <summary>
@@ -83,8 +112,40 @@
     /// </summary>
     public bool MatchesIgnoreValueAndChannel( IDigitoolCommand arg )
     {
-      return ( ( arg is DigitoolSingleStringCommand ) &&
-              ( ( arg as DigitoolSingleStringCommand ).StringValue == StringValue ) );
+      var other = arg as DigitoolSingleStringCommand;
+      if ( other == null )
+        return false;
+      return KeywordOf( StringValue ) == KeywordOf( other.StringValue );
+    }
+
+    /// <summary>
+    /// splits a command string into the text before a trailing integer argument
+    /// and that argument, e.g. "LOADP 9" gives "LOADP" and 9. When there is no
+    /// such argument, head is the whole trimmed text and value is 0
+    /// </summary>
+    private static bool TrySplitValue( string text, out string head, out int value )
+    {
+      value = 0;
+      head = ( text ?? string.Empty ).TrimEnd();
+      int i = head.LastIndexOf( ' ' );
+      if ( i < 0 )
+        return false;
+      int parsed;
+      if ( !int.TryParse( head.Substring( i + 1 ), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+        return false;
+      value = parsed;
+      head = head.Substring( 0, i ).TrimEnd();
+      return true;
+    }
+
+    /// <summary>
+    /// the command keyword, i.e. the first word of the trimmed command string
+    /// </summary>
+    private static string KeywordOf( string text )
+    {
+      var trimmed = ( text ?? string.Empty ).Trim();
+      int i = trimmed.IndexOf( ' ' );
+      return i < 0 ? trimmed : trimmed.Substring( 0, i );
     }
 
     /// <summary>
